The image engine tests only ever build a card with a single 60 Hz coefficient set. They never show that the frequency picks the matching set when a mode holds several. They also never show the request form without a gamut, and never show the gamut builder falling back to its default when a list is passed but no entry in it carries a gamut. The test card should be able to hold extra sets for other frequencies, and these three behaviours should each be pinned by a case. A regression in set selection or in the gamut fallback would then fail a test.

The test helper Card builds a receiver card with two modes, "Normal" and "Night". It selects index 1 and gives the Night mode exactly one PreciseGrayscaleCoef, whose FixedValue is 60. The existing tests prove that a 60 Hz request finds this set and that a 50 Hz request returns null. Because there is only ever one set, though, nothing shows that selection is really done by FixedValue. A helper that simply took the first set of the selected mode whenever any set matched would pass every case here. Frequency is half of what decides which coefficients go to the chip, so that gap is worth closing.

The smallest way to close it is to let Card take extra coefficient sets and append them after the 60 Hz one in the Night list. I make the new parameter a params array of PreciseGrayscaleCoef. That keeps every existing call, Card(null) and Card(new byte[] { 0, 0, 7, 8 }), compiling and building exactly the card it builds today. With a single null argument, the compiler binds it to colorManageData and passes an empty array for the extras, so there is no ambiguity. Inside, I build a list holding the 60 Hz set and AddRange the extras, and the Night entry uses that list.

I considered a second card builder or a frequency argument on Card. A separate builder would duplicate the mode and calibration scaffolding. A frequency argument would still leave only one set per card, which cannot tell position from FixedValue. Appending extra sets is the only shape that puts two candidates side by side.

The extra set needs payloads that cannot be confused with R, G, B and V. I add R50, G50, B50 and V50 as one-byte arrays holding 11 to 14, next to the existing channel arrays. I also add a Fifty AddFrequencyModel with FixedValue 50, next to Sixty. In the new selection test, the 50 Hz set sits after the 60 Hz one on purpose. A lookup that takes the first entry would return the 60 Hz data for both frequencies and fail.

Here is an example. With Card(null) plus a 50 Hz set, asking with Sixty should give DataFour payloads {1}, {2}, {3}, {4}. Asking with Fifty should give {11}, {12}, {13}, {14}. Today the 50 Hz request on a plain Card(null) gives null, and that case in NoPackagesWithoutACoefficientSet stays untouched. It still builds its card with no extras, so it still has only the 60 Hz set to miss.

That selection test compares the full sequence of payloads, so it assumes the request form emits only the four coefficient packages when the set has no gamut. That assumption should be a test of its own rather than something implied. Today only the block form gets packages back from Card(null), where it yields four blocks. The request form only gets packages back in a test with a gamut, where it yields five packages with tags 76, 77, 78, 160 and 55. The new case asks for PackageRequest on Card(null) with Sixty. It expects tags 76, 77, 78 and 160, payloads R, G, B and V, and the 474 offset on the fourth package, mirroring what the gamut case already asserts for those first four.

The gamut builder has a similar hole. Its test name says it sends the first gamut or the default. It checks the default only with a null list, and checks the list only when the second entry has IsHaveColorGamut. A list in which no entry carries a gamut is the natural middle case: every entry is skipped, and the default should follow. The new test passes two entries with ColorManageData but no IsHaveColorGamut. It expects a single request whose DataFour is the default, with TagAddr 55 and Offset 768, the same as the null-list case.

The default buffer is now needed in two tests. So I pull its construction out of GetColorGamutPackageListSendsTheFirstGamutOrTheDefault into a small private DefaultGamut method. The method returns 256 bytes of 0xFF with index 1 set to 0x05. The existing assertion then compares DataFour against DefaultGamut(). That is the same check against the same 256 bytes, so nothing is loosened. I keep the comment above it, since it still describes the default accurately. The new method gets a summary that restates the shape.

Comments have to follow the helper. The file header says the card built by Card holds one coefficient set for the selected mode and frequency, which is no longer always true. It now reads that the card holds a 60 Hz set for the selected mode, optionally beside sets for other frequencies. The Card summary says the Night mode has one 60 Hz set. It now says that set is followed by any extra sets passed in, while Normal still has none and a null gamut still clears IsHaveColorGamut.

A few edge cases need checking. The extra 50 Hz set leaves ColorManageData null and IsHaveColorGamut at its default of false, so selecting it yields no gamut package. That matches the four-payload expectation in the selection test. Passing no extras leaves the Night list as a single-element list, so PackageRequestsCarryTheSelectedModesCoefficientsThenTheGamut still sees exactly the data it sees now. In the fallback test, the entries' own bytes, {1, 1} and {2, 2}, must not leak into the output, and comparing against the full default buffer catches any leak.

I leave the block form with a gamut alone. Combining the image engine builder's block output with the gamut builder's two extra blocks would mean guessing at sleep times the current assertions do not fix. The three new cases rest only on behaviour the existing tests already establish one step away.

Between them, the new tests pin three things. Set selection follows FixedValue rather than list position. The request form ends at the V package when no gamut is present. An all-skipped coefficient list still produces the default gamut. No existing assertion is dropped or weakened, and every current Card call keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests ImageEngineHelper's generic package builders, which turn a receiver card's calibration
  * coefficients and color gamut into either PackageRequest or PDLayer.Bin.Block items. The card
- * built by Card holds one coefficient set for the selected mode and frequency. Each test asks for
+ * built by Card holds a 60 Hz coefficient set for the selected mode, optionally beside sets for
+ * other frequencies, so frequency selection can be checked. Each test asks for
  * one output type and checks addresses, payloads and timing. The gamut builder is also tested on
  * its own, both with no coefficient list and with a list.
  */
@@ -25,10 +26,16 @@
         private static readonly byte[] R = { 1 }, G = { 2 }, B = { 3 }, V = { 4 };
 
         /// <summary>
-        /// Builds a card whose selected mode (index 1, "Night") has one 60 Hz coefficient set while
-        /// "Normal" has none; passing null for the gamut also clears IsHaveColorGamut.
-        /// </summary>
-        private static ReceiverCard Card(byte[] colorManageData)
+        /// Payloads for a second, 50 Hz coefficient set, distinct from the 60 Hz ones.
+        /// </summary>
+        private static readonly byte[] R50 = { 11 }, G50 = { 12 }, B50 = { 13 }, V50 = { 14 };
+
+        /// <summary>
+        /// Builds a card whose selected mode (index 1, "Night") has a 60 Hz coefficient set followed
+        /// by any other sets passed in, while "Normal" has none; passing null for the gamut also
+        /// clears IsHaveColorGamut on the 60 Hz set.
+        /// </summary>
+        private static ReceiverCard Card(byte[] colorManageData, params PreciseGrayscaleCoef[] otherSets)
         {
             var coef = new PreciseGrayscaleCoef
             {
@@ -40,6 +47,8 @@
                 ColorManageData = colorManageData,
                 IsHaveColorGamut = colorManageData != null,
             };
+            var nightSets = new List<PreciseGrayscaleCoef> { coef };
+            nightSets.AddRange(otherSets);
             return new ReceiverCard
             {
                 Modes = new List<string> { "Normal", "Night" },
@@ -49,7 +58,7 @@
                     PreciseGrayscaleCoefsList = new List<OneMutiModePreciseGrayscaleCoef>
                     {
                         new OneMutiModePreciseGrayscaleCoef { ModeName = "Normal", PreciseGrayscaleCoefsList = new List<PreciseGrayscaleCoef>() },
-                        new OneMutiModePreciseGrayscaleCoef { ModeName = "Night", PreciseGrayscaleCoefsList = new List<PreciseGrayscaleCoef> { coef } },
+                        new OneMutiModePreciseGrayscaleCoef { ModeName = "Night", PreciseGrayscaleCoefsList = nightSets },
                     }
                 }
             };
@@ -59,6 +68,11 @@
         /// Matches the coefficient set's FixedValue of 60, so that set is selected.
         /// </summary>
         private static readonly AddFrequencyModel Sixty = new AddFrequencyModel { FixedValue = 60 };
+
+        /// <summary>
+        /// Matches only a coefficient set whose FixedValue is 50.
+        /// </summary>
+        private static readonly AddFrequencyModel Fifty = new AddFrequencyModel { FixedValue = 50 };
 
         [Fact]
         public void PackageRequestsCarryTheSelectedModesCoefficientsThenTheGamut()
@@ -90,6 +104,17 @@
         }
 
         [Fact]
+        public void PackageRequestsStopAtTheCoefficientsWithoutAGamut()
+        {
+            // Like the block form, the request form drops the gamut package when the set has none.
+            var packages = ImageEngineHelper.GetImageEnginePackage<PackageRequest>(Card(null), Sixty);
+
+            Assert.Equal(new uint[] { 76, 77, 78, 160 }, packages.Select(p => p.TagAddr));
+            Assert.Equal(new[] { R, G, B, V }, packages.Select(p => p.DataFour));
+            Assert.Equal(474, packages[3].Offset);
+        }
+
+        [Fact]
         public void NoPackagesWithoutACoefficientSet()
         {
             // Each case misses the set: a bare card has no calibration info, 50 Hz does not match
@@ -102,13 +127,31 @@
         }
 
         [Fact]
+        public void TheFrequencyPicksItsOwnCoefficientSet()
+        {
+            // The 50 Hz set sits after the 60 Hz one, so each frequency must find its set by
+            // FixedValue rather than by position.
+            var card = Card(null, new PreciseGrayscaleCoef
+            {
+                FixedValue = 50,
+                RGrayCoefData = R50,
+                GGrayCoefData = G50,
+                BGrayCoefData = B50,
+                Magnitude = V50,
+            });
+
+            var fifty = ImageEngineHelper.GetImageEnginePackage<PackageRequest>(card, Fifty);
+            Assert.Equal(new[] { R50, G50, B50, V50 }, fifty.Select(p => p.DataFour));
+            var sixty = ImageEngineHelper.GetImageEnginePackage<PackageRequest>(card, Sixty);
+            Assert.Equal(new[] { R, G, B, V }, sixty.Select(p => p.DataFour));
+        }
+
+        [Fact]
         public void GetColorGamutPackageListSendsTheFirstGamutOrTheDefault()
         {
             // With no list the default gamut is sent: 256 bytes of 0xFF with byte 1 set to 5.
             var request = Assert.Single(ImageEngineHelper.GetColorGamutPackageList<PackageRequest>(null));
-            var expected = Enumerable.Repeat((byte)0xFF, 256).ToArray();
-            expected[1] = 0x05;
-            Assert.Equal(expected, request.DataFour);
+            Assert.Equal(DefaultGamut(), request.DataFour);
             Assert.Equal(55u, request.TagAddr);
             Assert.Equal(768, request.Offset);
             Assert.Equal(2000, request.Timeout);
@@ -130,5 +173,31 @@
             Assert.Equal(2000, blocks[1].Timeout);
             Assert.Equal(100, blocks[1].AfterTimeout);
         }
+
+        [Fact]
+        public void GetColorGamutPackageListFallsBackToTheDefaultWhenNoEntryHasAGamut()
+        {
+            // Entries without IsHaveColorGamut are all skipped, so the default gamut is sent just as
+            // it is with no list at all.
+            var coefs = new List<PreciseGrayscaleCoef>
+            {
+                new PreciseGrayscaleCoef { ColorManageData = new byte[] { 1, 1 } },
+                new PreciseGrayscaleCoef { ColorManageData = new byte[] { 2, 2 } },
+            };
+            var request = Assert.Single(ImageEngineHelper.GetColorGamutPackageList<PackageRequest>(coefs));
+            Assert.Equal(DefaultGamut(), request.DataFour);
+            Assert.Equal(55u, request.TagAddr);
+            Assert.Equal(768, request.Offset);
+        }
+
+        /// <summary>
+        /// The gamut sent when no coefficient set carries one: 256 bytes of 0xFF with byte 1 set to 5.
+        /// </summary>
+        private static byte[] DefaultGamut()
+        {
+            var gamut = Enumerable.Repeat((byte)0xFF, 256).ToArray();
+            gamut[1] = 0x05;
+            return gamut;
+        }
     }
 }
